Building a VirtualMachineConfigSpec that holds several device changes, extraConfig options or other repeated items is awkward. Every list-valued property is a bare array, so a caller that wants one more item has to copy the existing array into a bigger one, or collect everything up front. Reconfigure code ends up doing this array juggling by hand each time. The spec should let callers append a single item to each repeated property and chain those calls. The XML it produces, element order included, must stay the same, and so must the existing array properties.

The class maps a vim25 configuration spec onto XmlSerializer. Every repeated item is modelled as a plain array property marked [XmlElement]: vcpuConfig, npivNodeWorldWideName, npivPortWorldWideName, deviceChange, cpuFeatureMask, extraConfig and vmProfile. Without a wrapper, each array entry becomes its own sibling element, and the comment on deviceChange says the array order is the order in the XML. That shape is right for the wire format. For the code that builds a spec, it is clumsy.

Nothing in the class helps anyone grow those arrays. A typical reconfigure adds one device, maybe another, and then a couple of extraConfig entries. With bare arrays the caller has to know every entry before assigning the property, or it has to allocate a bigger array, copy the old contents and put the new item at the end, every single time. The spec goes to CreateVM_Task and probably to other reconfigure calls as well, so that copying code is likely to show up wherever specs are assembled.

I want one append operation for each array property. Each one takes a single item, puts it after whatever the property already holds, stores the result back in the property and returns the spec, so the calls can be chained. Seven properties need this, and they sit in six spots in the class because npivNodeWorldWideName and npivPortWorldWideName are neighbours. The copying lives in one private static generic helper near the top of the class, so the public methods stay short.

I considered changing the properties to List<T>. XmlSerializer would write the same elements for a list, but the public type of deviceChange, extraConfig and the others would change. Any existing code that assigns an array or reads Length would stop compiling. The properties have to keep their array types, so appending has to produce a new array. Array.Resize is no better here, because it cannot take a property by ref and it allocates a new array anyway. A plain Array.Copy into a new array that is one slot longer says exactly what happens.

The helper treats a null array as empty and returns a one-element array. Otherwise it creates an array of Length + 1, copies the old entries to the front and puts the new item in the last slot. It never writes into the array it was given. That matters because a caller may still hold that array, or may have assigned the same array to two specs. Appending to one spec must not quietly change the other, and replacing the property with a new instance guarantees that. A separate array also means that one spec's new item never shows up in another.

Example with the present code: a caller holds a spec whose deviceChange is null and wants to add devices a and b. It must create new VirtualDeviceConfigSpec[] { a, b } itself. If it had already assigned { a }, it must copy that array to add b. With the new methods, calling the device append with a, then with b, leaves deviceChange holding two entries, a then b. That gives two deviceChange elements in the same order as the hand-built array, so the server receives the same XML as before.

A second example uses the numeric arrays. If npivNodeWorldWideName is { 1, 2 } and the caller appends 3, the property becomes { 1, 2, 3 } and the XML has three sibling npivNodeWorldWideName elements. If the property was null, appending 7 gives { 7 } and one element. An empty array behaves like null and also ends with a single entry.

Only the reference-typed items need a decision about null. A null VirtualDeviceConfigSpec, OptionValue, VirtualMachineCpuIdInfoSpec, VirtualMachineVcpuConfig or VirtualMachineProfileSpec inside the array describes nothing the server can act on. It is also unclear what XmlSerializer would write for such a null entry. So these methods reject a null item with ArgumentNullException and name the parameter, as a string literal rather than nameof, to avoid depending on a newer language version. This check is part of the new methods' contract and does not affect how the existing properties behave. The two npiv world wide name methods take a long and need no check.

The new members must not change serialization. XmlSerializer looks only at public properties and fields, plus the ShouldSerialize convention the file already relies on. None of the new method names starts with ShouldSerialize, so none of them can be picked up as a serialize condition for an existing property. The class does not implement IEnumerable, so a public method whose name starts with Add is not treated as a collection adder either. The helper is private and static. The implicit parameterless constructor that the class summary mentions stays as it is, so deserialization is unaffected. Every property keeps its name, type and [XmlElement] attribute.

The header comment says there is one element per public property and that unset properties add nothing. Both remain true, because the new methods only assign the existing properties. The deviceChange comment still holds as well: array order is XML order, and appending simply adds at the end. I do not need to rewrite any comment. Each new method gets its own summary saying that it appends and that it returns the spec.

Returning this costs nothing and lets calls chain, for example adding a device and then two extraConfig options in one expression. Callers that ignore the return value lose nothing. Existing code that assigns arrays directly still compiles and gets the same output, since the properties themselves are untouched. Mixing the two styles also works: assign an array, then append to it.

Each append allocates and copies, so building an array of n items one at a time costs quadratic work overall. These spec lists usually hold a handful of entries, so that is acceptable. Anyone assembling a very large batch can still assign a complete array in one step. The methods make no attempt at thread safety, which is the same as the plain auto-properties next to them.

Tests should check several things: appending to a null property gives a one-element array; appending to { a } gives { a, b } while the original { a } array object still has length one; appending 3 to npivNodeWorldWideName { 1, 2 } gives { 1, 2, 3 }; and a null reference item throws ArgumentNullException with the right parameter name. A serialization round trip of a spec built by appending should produce the same deviceChange and extraConfig elements, in the same order, as a spec whose arrays were assigned directly. A last check should confirm that a spec with no appends serializes exactly as before.

The code needs only System, which the file already imports for DateTime and the Serializable attribute, so no new using directive is required. Array.Copy and ArgumentNullException both come from that namespace.

@@ -20,6 +20,24 @@
     [XmlType(Namespace = "urn:vim25")]
     public class VirtualMachineConfigSpec : DynamicData
     {
+        /// <summary>
+        /// Returns a new array holding the entries of items followed by item. A null array counts
+        /// as empty. The array passed in is never written to, so anyone still holding it does not
+        /// see the new entry.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            if (items == null)
+            {
+                return new T[] { item };
+            }
+
+            T[] result = new T[items.Length + 1];
+            Array.Copy(items, result, items.Length);
+            result[items.Length] = item;
+            return result;
+        }
+
         [XmlElement]
         public string changeVersion { get; set; }
         [XmlElement]
@@ -54,6 +72,26 @@
         public long[] npivNodeWorldWideName { get; set; }
         [XmlElement]
         public long[] npivPortWorldWideName { get; set; }
+        /// <summary>
+        /// Appends one node world wide name after those already in npivNodeWorldWideName and
+        /// returns this spec. The previous array is replaced, not modified.
+        /// </summary>
+        public VirtualMachineConfigSpec AddNpivNodeWorldWideName(long wwn)
+        {
+            npivNodeWorldWideName = Append(npivNodeWorldWideName, wwn);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one port world wide name after those already in npivPortWorldWideName and
+        /// returns this spec. The previous array is replaced, not modified.
+        /// </summary>
+        public VirtualMachineConfigSpec AddNpivPortWorldWideName(long wwn)
+        {
+            npivPortWorldWideName = Append(npivPortWorldWideName, wwn);
+            return this;
+        }
+
         [XmlElement]
         public string npivWorldWideNameType { get; set; }
         public bool ShouldSerializenpivDesiredNodeWwns()
@@ -124,6 +162,21 @@
         public int? numCPUs { get; set; }
         [XmlElement]
         public VirtualMachineVcpuConfig[] vcpuConfig { get; set; }
+        /// <summary>
+        /// Appends one vCPU configuration after those already in vcpuConfig and returns this spec.
+        /// A null config is refused.
+        /// </summary>
+        public VirtualMachineConfigSpec AddVcpuConfig(VirtualMachineVcpuConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            vcpuConfig = Append(vcpuConfig, config);
+            return this;
+        }
+
         public bool ShouldSerializenumCoresPerSocket()
         {
             return numCoresPerSocket.HasValue;
@@ -183,6 +236,21 @@
         /// </summary>
         [XmlElement]
         public VirtualDeviceConfigSpec[] deviceChange { get; set; }
+        /// <summary>
+        /// Appends one device change after those already in deviceChange, so it is written as the
+        /// last deviceChange element, and returns this spec. A null change is refused.
+        /// </summary>
+        public VirtualMachineConfigSpec AddDeviceChange(VirtualDeviceConfigSpec change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            deviceChange = Append(deviceChange, change);
+            return this;
+        }
+
         [XmlElement]
         public ResourceAllocationInfo cpuAllocation { get; set; }
         [XmlElement]
@@ -197,12 +265,42 @@
         public VirtualMachineNetworkShaperInfo networkShaper { get; set; }
         [XmlElement]
         public VirtualMachineCpuIdInfoSpec[] cpuFeatureMask { get; set; }
+        /// <summary>
+        /// Appends one CPU feature mask entry after those already in cpuFeatureMask and returns
+        /// this spec. A null mask is refused.
+        /// </summary>
+        public VirtualMachineConfigSpec AddCpuFeatureMask(VirtualMachineCpuIdInfoSpec mask)
+        {
+            if (mask == null)
+            {
+                throw new ArgumentNullException("mask");
+            }
+
+            cpuFeatureMask = Append(cpuFeatureMask, mask);
+            return this;
+        }
+
         /// <summary>
         /// Each OptionValue becomes its own extraConfig element, and no wrapper element surrounds
         /// the list.
         /// </summary>
         [XmlElement]
         public OptionValue[] extraConfig { get; set; }
+        /// <summary>
+        /// Appends one option after those already in extraConfig, so it is written as the last
+        /// extraConfig element, and returns this spec. A null option is refused.
+        /// </summary>
+        public VirtualMachineConfigSpec AddExtraConfig(OptionValue option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            extraConfig = Append(extraConfig, option);
+            return this;
+        }
+
         [XmlElement]
         public string swapPlacement { get; set; }
         [XmlElement]
@@ -285,6 +383,21 @@
         public ScheduledHardwareUpgradeInfo scheduledHardwareUpgradeInfo { get; set; }
         [XmlElement]
         public VirtualMachineProfileSpec[] vmProfile { get; set; }
+        /// <summary>
+        /// Appends one profile spec after those already in vmProfile and returns this spec. A null
+        /// profile is refused.
+        /// </summary>
+        public VirtualMachineConfigSpec AddVmProfile(VirtualMachineProfileSpec profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            vmProfile = Append(vmProfile, profile);
+            return this;
+        }
+
         public bool ShouldSerializemessageBusTunnelEnabled()
         {
             return messageBusTunnelEnabled.HasValue;
